These launcher tests leave several paths only half covered. The retry test checks the texts up to the second attempt and then just waits 40 seconds for the final error, so attempts three to five are never confirmed. Nothing checks that a retry can succeed when the server comes back. Only one non-JSON body is tried, and a document cut short is not tried at all. Several tests also never assert that a path avoids the wrong statuses. Coverage is wanted for the full retry sequence, recovery on a later attempt, more malformed documents, and those negative checks.

Today the retry test for a failing version download waits for "Попытка переподключения 1 / 5", then the error text ending in "5(с) 2/5", then "Попытка переподключения 2 / 5" with a 10-second timeout. After that it jumps straight to the final "Запрашиваемый файл не был найден на сервере." text with a 40-second timeout. Attempts three, four and five are never checked. The launcher could skip one, repeat one, or stop after three, and the test would still pass as long as the final text appeared within 40 seconds. The comment even says the 40 seconds cover "the remaining waits of the five attempts", yet nothing confirms there are five.

The texts for the second attempt already show the pattern. Each later attempt is announced by an error text that ends in "n/5", and then by "Попытка переподключения n / 5". So I replace the two single waits and the long final wait with a loop over attempts 2 to 5. Each step waits for that attempt's error text and then its attempt text, 10 seconds each, and then the final text gets 10 seconds of its own.

For the notFound=false row, the old test saw only "2 / 5" and then allowed 40 seconds. The new test expects "Ошибка … 3/5", "Попытка переподключения 3 / 5" and so on through "5 / 5" in that order. A launcher that gave up after the third attempt would now time out on the "4/5" error text. The comment above is rewritten to match, and the test also asserts that "txtStatus: 1200100922" never appears, so a failed download never leads on to the integrity check.

I could have kept one long timeout and only asserted the attempt texts with Printed afterwards. But the waits in these tests match in order, and stepping through the sequence pins both order and spacing. Ten seconds per step is plenty for a 5-second wait.

The second gap is recovery. The whole reason for retries is that a later attempt can succeed, yet no test shows it. I add a theory with the same two rows as the retry test. With notFound false, the server is started only after the launcher shows the "2/5" error text. With notFound true, the server runs without the version file, and the file is written back with its original content at the same moment.

That content is read with File.ReadAllText before anything is deleted, so the test needs no knowledge of the document's fields. Starting the server or restoring the file falls inside the 5-second wait before the second attempt. That attempt should then get the good document, so the test waits for "txtStatus: 1200100922" with a 10-second timeout and then for "txtStatus: 1200106024". It asserts that neither "Попытка переподключения 3 / 5" nor the final not-found text was printed, and that the update download never started.

This rests on two assumptions I still have to check. Install.StartServer probably blocks until the server accepts connections, and the server probably reads the version file on each request, so a file written back after the server started is served. Both fit how the existing tests delete or rewrite the file before calling StartServer, but the restore case depends on the read happening per request. The new test sits just before the retry theory, so its comment refers to the failures "below".

For malformed documents, the single non-JSON case becomes a theory over several bodies: the existing "<html>moved</html>", a lone "{", and the bare word "version". All three should give the same missing-version message. Each now also asserts that the integrity-check status 1200100922 never appears, matching what the missing-field test already asserts.

Alongside it I add a test where the server holds only the first half of the good document, taken with document.Substring(0, document.Length / 2). For a document of, say, 400 characters, the launcher gets 200 characters of unterminated JSON. Some fields may sit in that half, but a body that does not parse must give the missing-version message rather than a partly read document. It must also close within 3 seconds after "quit", like the other document errors.

Several existing tests also gain negative checks that they lack now. The good-document test asserts that no "Пришёл ответ от сервера" text and no "Ошибка подключения" text were printed. A good document from the first attempt must show neither a document error nor a connection error. Printed already matches a fragment without the "txtStatus:" prefix in this test, since it is called with "Загрузка обновления лаунчера" and no trailing dots, so fragment checks are safe.

The missing-field theory also asserts that "Ошибка подключения" never appears. A document that arrived but lacks a field is a content error, not a connection failure to retry. Its comment is extended to say so.

In the changed-or-missing launcher file theory, the failed check goes to the update download and skips 1200101351. It should equally never reach the game check, so I assert that "txtStatus: 1200106024" was not printed and widen the comment to cover it. No existing assertion is dropped or loosened anywhere. The old 40-second allowance for the final text is replaced by per-step waits that together allow more time, so the only tightening is on order and count.

@@ -22,6 +22,10 @@
             launcher.WaitFor("txtStatus: 1200106024");
             // An intact launcher of the latest version must never reach the update download.
             Assert.False(launcher.Printed("Загрузка обновления лаунчера"));
+            // Nor may a good document, served from the first attempt, show a document or connection
+            // error.
+            Assert.False(launcher.Printed("Пришёл ответ от сервера"));
+            Assert.False(launcher.Printed("Ошибка подключения"));
             launcher.Send("quit");
             Assert.Equal(0, launcher.WaitForExit());
         }
@@ -43,25 +47,50 @@
             install.StartServer();
             Launcher launcher = install.Start();
             launcher.WaitFor("txtStatus: " + message);
-            // The check that follows a good document is never reached.
-            Assert.False(launcher.Printed("txtStatus: 1200100922"));
+            // The check that follows a good document is never reached, and a document that arrived
+            // is not treated as a connection failure to be retried.
+            Assert.False(launcher.Printed("txtStatus: 1200100922"));
+            Assert.False(launcher.Printed("Ошибка подключения"));
             // An error with nothing under way: the window closes at once.
             launcher.Send("quit");
             Assert.Equal(0, launcher.WaitForExit(3));
         }
     }
 
+    [Theory]
+    [InlineData("<html>moved</html>")]
+    [InlineData("{")]
+    [InlineData("version")]
+    public void DocumentThatIsNotJson_StopsWithTheMissingVersionMessage(string body)
+    {
+        using (var install = new Install())
+        {
+            // A body that is not JSON at all, or only its opening brace, gives the same message as a
+            // document without the version field.
+            File.WriteAllText(Path.Combine(install.Server, "version"), body);
+            install.StartServer();
+            Launcher launcher = install.Start();
+            launcher.WaitFor("txtStatus: Пришёл ответ от сервера, но мы не нашли там версию игры.");
+            Assert.False(launcher.Printed("txtStatus: 1200100922"));
+            launcher.Send("quit");
+            Assert.Equal(0, launcher.WaitForExit(3));
+        }
+    }
+
     [Fact]
-    public void DocumentThatIsNotJson_StopsWithTheMissingVersionMessage()
-    {
-        using (var install = new Install())
-        {
-            // A body that is not JSON at all gives the same message as a document without the
-            // version field.
-            File.WriteAllText(Path.Combine(install.Server, "version"), "<html>moved</html>");
+    public void DocumentCutShort_StopsWithTheMissingVersionMessage()
+    {
+        using (var install = new Install())
+        {
+            // Only the first half of the good document is served, as if it had been cut short; the
+            // fields in that half must not be taken from a body that does not parse.
+            string version = Path.Combine(install.Server, "version");
+            string document = File.ReadAllText(version);
+            File.WriteAllText(version, document.Substring(0, document.Length / 2));
             install.StartServer();
             Launcher launcher = install.Start();
             launcher.WaitFor("txtStatus: Пришёл ответ от сервера, но мы не нашли там версию игры.");
+            Assert.False(launcher.Printed("txtStatus: 1200100922"));
             launcher.Send("quit");
             Assert.Equal(0, launcher.WaitForExit(3));
         }
@@ -90,9 +119,49 @@
             Launcher launcher = install.Start();
             launcher.WaitFor("txtStatus: 1200100922");
             launcher.WaitFor("txtStatus: Загрузка обновления лаунчера...");
-            // A failed integrity check goes straight to the update download and skips the status
-            // that follows a successful check.
+            // A failed integrity check goes straight to the update download and skips both the
+            // status that follows a successful check and the game check after it.
             Assert.False(launcher.Printed("txtStatus: 1200101351"));
+            Assert.False(launcher.Printed("txtStatus: 1200106024"));
+            launcher.Send("quit");
+            Assert.Equal(0, launcher.WaitForExit());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VersionDownloadFailingAtFirst_RecoversOnTheNextAttempt(bool notFound)
+    {
+        using (var install = new Install())
+        {
+            // The same two failures as below, but the cause goes away during the 5-second wait
+            // before the second attempt: the server is started late, or the version file is put
+            // back. That attempt must get the document, and the launcher must go on as with a good
+            // document from the start.
+            string version = Path.Combine(install.Server, "version");
+            string document = File.ReadAllText(version);
+            if (notFound)
+            {
+                File.Delete(version);
+                install.StartServer();
+            }
+            Launcher launcher = install.Start();
+            launcher.WaitFor("txtProgressText1: Ошибка подключения, повторная попытка подключиться через 5(с) 2/5");
+            if (notFound)
+            {
+                File.WriteAllText(version, document);
+            }
+            else
+            {
+                install.StartServer();
+            }
+            launcher.WaitFor("txtStatus: 1200100922", 10);
+            launcher.WaitFor("txtStatus: 1200106024");
+            // Neither a third attempt, the final error text nor the update download may appear.
+            Assert.False(launcher.Printed("Попытка переподключения 3 / 5"));
+            Assert.False(launcher.Printed("Запрашиваемый файл не был найден на сервере."));
+            Assert.False(launcher.Printed("Загрузка обновления лаунчера"));
             launcher.Send("quit");
             Assert.Equal(0, launcher.WaitForExit());
         }
@@ -115,13 +184,18 @@
             }
             Launcher launcher = install.Start();
             launcher.WaitFor("txtProgressText1: Попытка переподключения 1 / 5");
-            launcher.WaitFor("txtProgressText1: Ошибка подключения, повторная попытка подключиться через 5(с) 2/5");
-            // The second attempt comes after the 5-second wait, so a 10-second timeout is allowed;
-            // the final text can take up to 40 seconds, covering the remaining waits of the five
-            // attempts.
-            launcher.WaitFor("txtProgressText1: Попытка переподключения 2 / 5", 10);
-            launcher.WaitFor("txtProgressText1: Запрашиваемый файл не был найден на сервере.", 40);
+            // Every later attempt is announced by its own error text and comes after the 5-second
+            // wait, so each step is allowed 10 seconds; all five attempts must appear in order
+            // before the final text.
+            for (int attempt = 2; attempt <= 5; attempt++)
+            {
+                launcher.WaitFor("txtProgressText1: Ошибка подключения, повторная попытка подключиться через 5(с) " + attempt + "/5", 10);
+                launcher.WaitFor("txtProgressText1: Попытка переподключения " + attempt + " / 5", 10);
+            }
+            launcher.WaitFor("txtProgressText1: Запрашиваемый файл не был найден на сервере.", 10);
             launcher.WaitFor("txtStatus: Попробуйте проверить наличие интернет соединения, и попробывать продолжить загрузку.");
+            // A failed download never leads on to the integrity check.
+            Assert.False(launcher.Printed("txtStatus: 1200100922"));
             launcher.Send("quit");
             Assert.Equal(0, launcher.WaitForExit());
         }
